When one of the start-up tests fails, it can leave the shared server settings broken for the tests after it. The expired-version test, for example, restores the minimum version but not the resulting Expired status if one of its checks fails. Clean-up can also hide the original failure, and the page-URL test never confirms that the hosts came back. I want each of these tests to hand back a verified normal configuration, pass or fail, and to report its own failure first. Please also cover the status moving between unreachable and refused, since only failure after success is tested.

Three tests here deliberately spoil what SetHost works from. One raises min_version in the server's seed, one points ApUrl at a dead port, and one sets a page URL whose parameters are written into ServerConfig. All of that is shared state, so the real contract of each test is double: prove the behaviour, then give the next test a working configuration. The present code keeps the first half well and the second half unevenly.

The expired-version test is the clearest case. Its finally block only writes the old min_version back into the seed. The SetHost call that turns Expired back into Normal sits after the finally block, as ordinary code, together with the checks on the status and on apiHost. When everything passes, that is fine. When a check inside the try throws, the exception leaves the method and that last SetHost never runs.

Take a concrete failure: apMessage comes back as an empty string while the seed's expired_message is not empty. Under the present lines min_version returns to its old value, the equality failure propagates, and ServerConfig still says Expired. Any later test that relies on the current status without calling SetHost itself then starts from a refused client. Its failure would look like a second defect when it is only the shadow of the first.

The unreachable test and the page-URL test do rerun SetHost inside finally, but they wrap it in Assert.Null. That has a different cost. An exception thrown in a finally block replaces the one already on its way out. Suppose the status stays Normal where Error is expected, and the server then also fails to answer the clean-up call. What the runner shows is the clean-up's Assert.Null, and the wrong status, which is the interesting fact, is lost.

Those two clean-ups also check very little. They establish that SetHost reported no exception, not that the configuration is right. In the page-URL test, siteHost holds the example site host taken from the query string. If SetHost stopped overwriting siteHost, the present finally block would still be satisfied, and the example value would travel on into whatever runs next.

So I want one place that owns the round trip. ChangingStartUp takes the test's body and a restore action. It begins by running SetHost and requiring a Normal status and the fixture server's address, then remembers the three hosts. It runs the body, keeps any exception, restores, runs SetHost again with the same requirements, and compares the hosts with the remembered ones. Only after that does it rethrow what the body threw.

The simpler repair would be to move the trailing SetHost of the expired test into its finally block, as its neighbours do. That cures the leak but spreads the masking problem to a third test, and still leaves three slightly different ideas of what restored means. Putting the clean-up in the fixture is another option, but the thing to undo differs per test, and a body paired with its own undo keeps the two next to each other.

The order of failures needs care. The clean-up's exception is swallowed only under the filter failure != null, so a broken clean-up after a passing body still fails the test, as it should. When the body has failed, its exception wins. I use ExceptionDispatchInfo rather than a plain throw of the stored exception because the latter would reset the stack trace to the helper and hide the assertion line. That needs one more using directive from the standard library.

With the same apMessage example under the new lines, the equality failure is captured, min_version goes back, and SetHost runs and must yield Normal with the server's address. The hosts must match, and then the captured failure is thrown with its original trace. The expired test still goes red for the same reason as before, but the next test begins from Normal instead of Expired.

The opening SetHost matters as well. If it fails, nothing has been changed yet, so there is nothing to undo and the failure points at the server rather than at the behaviour under test. It also stands in for the first two assertions of the unreachable test, which require a successful call and a Normal status. Those requirements are not weakened: the helper makes the same ones and adds apiHost.

For the page-URL test this means the page URL must be assigned inside the body, not before the helper is called. Otherwise the opening SetHost would run with the example page URL already in place, and the remembered hosts might not be the normal ones. The five existing checks on ServerConfig stay as they are. I compare only the hosts afterwards, not environment or assetsVersion, because the comment there promises only that the hosts come from the access point; whether SetHost also resets the other two still has to be checked.

The missing coverage fits naturally into the unreachable test. Today it goes from Normal to Error and stops. A client can also meet a refusal right after a connection failure, or lose the connection after a refusal, and a status that sticks in either direction would mislead the player. So the body goes on: the access point answers again with a minimum of 99.0.0 and the status must be Expired, then the dead port returns and it must be Error.

Traced by value, the status should read Normal, Error, Expired, Error and finally Normal again, the last one asserted by the helper. If a failed call left the old status alone, the third step's Expired would survive into the fourth and the test would catch it. The test keeps its name, because failure after a good answer is still its first step. Its restore action now has two things to undo, the minimum version and ApUrl, and both happen before SetHost is rerun.

The login test with an unknown uuid opens with the same bare SetHost call, so it can use the shared check too. It then fails at the start if the status or the address is wrong, instead of at the GoToTitleException check with a less helpful message. The comment at the top of the file speaks of putting state back in finally, which will no longer be how these tests work, so it has to describe the new arrangement. No production code is involved.

@@ -3,8 +3,9 @@
  * login, the access-point check that sets ServerConfig's status and hosts, hosts read from a WebGL
  * page URL, and encrypted replies. It also covers account transfer, the tutorial, asset bundle
  * reference counts and the bundle and CRI data download. Several tests change shared state (the
- * seed's access point, App's ApUrl field, the page URL, the current player) and put it back in
- * finally, mostly by rerunning SetHost so that ServerConfig holds the server's normal values
+ * seed's access point, App's ApUrl field, the page URL, the current player) and put it back
+ * whether they pass or fail. Those that change what SetHost works from run in ChangingStartUp,
+ * which reruns SetHost afterwards and checks that ServerConfig holds the server's normal values
  * again. GameFixture.Run returns the exception that a callback-style call reported, or null; Await
  * throws it instead.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AssetBundles;
 using Core;
 using Core.VO;
@@ -32,6 +34,51 @@
         public StartTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>Runs SetHost and checks that ServerConfig points at the fixture's server.</summary>
+        private void SetHostToServer()
+        {
+            Assert.Null(GameFixture.Run(p => App.Instance.SetHost(p)));
+            Assert.Equal(AccessPointVO.ApStatus.Normal, ServerConfig.Instance.apStatus);
+            Assert.Equal(game.server.Url, ServerConfig.Instance.apiHost);
+        }
+
+        private static string[] Hosts()
+        {
+            var config = ServerConfig.Instance;
+            return new[] { config.apiHost, config.siteHost, config.assetBundleHost };
+        }
+
+        /// <summary>
+        /// Runs body, which changes what SetHost works from, starting from the server's normal
+        /// values. Whether body passes or fails, restore then undoes the change and SetHost must
+        /// bring the same values back.
+        /// </summary>
+        private void ChangingStartUp(Action body, Action restore)
+        {
+            SetHostToServer();
+            var hosts = Hosts();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            try
+            {
+                restore();
+                SetHostToServer();
+                Assert.Equal(hosts, Hosts());
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The body failed first, and its failure is the one to report.
+            }
+            failure?.Throw();
         }
 
         [Fact]
@@ -67,31 +114,20 @@
             // server answers from the next request on.
             var ap = game.server.seed["access_point"];
             var min = (string)ap["min_version"];
-            // The server treats a minimum of 99.0.0 as above the client's version. SetHost then
-            // sets the status to Expired, yet Run still returns null.
-            ap["min_version"] = "99.0.0";
-            try
-            {
+            ChangingStartUp(() =>
+            {
+                // The server treats a minimum of 99.0.0 as above the client's version. SetHost
+                // then sets the status to Expired, yet Run still returns null.
+                ap["min_version"] = "99.0.0";
                 Assert.Null(GameFixture.Run(p => App.Instance.SetHost(p)));
                 Assert.Equal(AccessPointVO.ApStatus.Expired, ServerConfig.Instance.apStatus);
                 Assert.Equal((string)ap["expired_message"], ServerConfig.Instance.apMessage);
-            }
-            finally
-            {
-                ap["min_version"] = min;
-            }
-            // With min_version restored, SetHost gives Normal again and points apiHost at the
-            // fixture's server, undoing the Expired state for later tests.
-            Assert.Null(GameFixture.Run(p => App.Instance.SetHost(p)));
-            Assert.Equal(AccessPointVO.ApStatus.Normal, ServerConfig.Instance.apStatus);
-            Assert.Equal(game.server.Url, ServerConfig.Instance.apiHost);
+            }, () => ap["min_version"] = min);
         }
 
         [Fact]
         public void AFailedAccessPointAfterAGoodOneLeavesError()
         {
-            Assert.Null(GameFixture.Run(p => App.Instance.SetHost(p)));
-            Assert.Equal(AccessPointVO.ApStatus.Normal, ServerConfig.Instance.apStatus);
             // A loopback port that nothing listens on: the server is unreachable.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -99,32 +135,44 @@
             // leaves a port number known to be free.
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // ApUrl is set through reflection with SetField, which points App at the unreachable
-            // access-point URL.
-            GameFixture.SetField(typeof(App), App.Instance, "ApUrl", "http://127.0.0.1:" + port + "/access_point.json");
-            try
+            var unreachable = "http://127.0.0.1:" + port + "/access_point.json";
+            // ApUrl is set through reflection with SetField.
+            Action<string> setApUrl = url => GameFixture.SetField(typeof(App), App.Instance, "ApUrl", url);
+            var ap = game.server.seed["access_point"];
+            var min = (string)ap["min_version"];
+            ChangingStartUp(() =>
             {
                 // Run returns the connection failure, and the status becomes Error even though the
-                // SetHost before it had succeeded.
+                // SetHost that ChangingStartUp begins with had succeeded.
+                setApUrl(unreachable);
                 Assert.NotNull(GameFixture.Run(p => App.Instance.SetHost(p)));
                 Assert.Equal(AccessPointVO.ApStatus.Error, ServerConfig.Instance.apStatus);
-            }
-            finally
-            {
-                // Restores the fixture's access-point URL and reruns SetHost, so the status is
-                // Normal again for the next test.
-                GameFixture.SetField(typeof(App), App.Instance, "ApUrl", game.server.AccessPointUrl);
+
+                // The access point answers again but refuses the version: Error gives way to
+                // Expired.
+                setApUrl(game.server.AccessPointUrl);
+                ap["min_version"] = "99.0.0";
                 Assert.Null(GameFixture.Run(p => App.Instance.SetHost(p)));
-            }
+                Assert.Equal(AccessPointVO.ApStatus.Expired, ServerConfig.Instance.apStatus);
+
+                // A failure after the refusal is an Error again, not the Expired of before.
+                setApUrl(unreachable);
+                Assert.NotNull(GameFixture.Run(p => App.Instance.SetHost(p)));
+                Assert.Equal(AccessPointVO.ApStatus.Error, ServerConfig.Instance.apStatus);
+            }, () =>
+            {
+                ap["min_version"] = min;
+                setApUrl(game.server.AccessPointUrl);
+            });
         }
 
         [Fact]
         public void OnWebGLTheHostsComeFromThePageURL()
         {
             var config = ServerConfig.Instance;
-            StandInHost.AbsoluteURL = "https://game.example/index.html?api_host=https%3A%2F%2Fapi.example%2F&site_host=https://site.example&asset_host=https://assets.example/&assets_version=20261205&environment=1";
-            try
-            {
+            ChangingStartUp(() =>
+            {
+                StandInHost.AbsoluteURL = "https://game.example/index.html?api_host=https%3A%2F%2Fapi.example%2F&site_host=https://site.example&asset_host=https://assets.example/&assets_version=20261205&environment=1";
                 // GetParam runs on a WebGLParams component of a new GameObject; it reads the page
                 // URL set above and writes into ServerConfig.Instance.
                 new GameObject("WebGLParams").AddComponent<WebGLParams>().GetParam();
@@ -134,20 +182,15 @@
                 Assert.Equal("https://assets.example/asset_bundles/", config.assetBundleHost);
                 Assert.Equal("20261205", config.assetsVersion);
                 Assert.Equal(Core.Environment.Qa, config.environment);
-            }
-            finally
-            {
-                // Clearing the page URL and rerunning SetHost takes the hosts from the access
-                // point again.
-                StandInHost.AbsoluteURL = "";
-                Assert.Null(GameFixture.Run(p => App.Instance.SetHost(p)));
-            }
+            },
+            // With the page URL cleared, SetHost takes the hosts from the access point again.
+            () => StandInHost.AbsoluteURL = "");
         }
 
         [Fact]
         public void AnUnknownUuidReachesTheCallerAsGoToTitle()
         {
-            Assert.Null(GameFixture.Run(p => App.Instance.SetHost(p)));
+            SetHostToServer();
 
             // Login with a uuid that the server never issued; the failure reaches the caller typed
             // as GoToTitleException, not as a general error.
